The scale label of the polar diagram is hard to read and can be wrong. It sits inside the outer circle, so the circle runs through it. It rounds to whole candelas, so a fractional step gives a false value. When the step is enlarged to limit the number of circles, nothing tells the reader.

The label should stand clear of the drawing and give the outer circle's true intensity, to a thousandth of a candela, with the number of circles and the step in use. The diagram may shrink for it. If the control is too small, leave the label out.

The label is the only thing that turns this diagram into numbers, so I look first at where it lands. The text is drawn at `center.X + 2` and `center.Y + radius - text.Height`, which puts its bottom edge exactly level with the lowest point of the outer circle and its left edge two units from the vertical axis. The circle starts to rise as soon as it leaves that lowest point, so it passes through the box of the text whatever the size of the control.

Take a control of 200 by 200. The radius is 98 and the centre is (100, 100), so the text starts at x = 102 and ends at y = 198. At x = 112 the outer circle is at about y = 197.3, and at x = 130 it is at about 193.3. Text drawn at size 10 is probably around 13 units high, so the circle cuts its lower half. The curves make it worse: the luminaire points down, and one that is strongest straight below has its peak in the same spot.

The second fault is the number itself. The format is `F0`, while `LuminosityStep` is a double that accepts any positive value. With a step of 2.5 and a maximum of 6, the ceiling of 2.4 is 3, so `scaleMax` is 7.5 and the label reads "8 cd" on a circle that stands for 7.5. With a step of 0.3 and a maximum of 0.25 it reads "0 cd", which makes the diagram meaningless.

The third fault is an omission. To stay at ten circles or fewer the code doubles the step. With the default step of 20 and a maximum of 210, eleven circles would be needed, so the step becomes 40 and `scaleMax` becomes 240 with six circles. The label says only "240 cd", while both the class summary and the property comment suggest a circle every `LuminosityStep` candelas. Someone who knows the setting is 20 reads every inner circle at half its value. The template in the program that uses this control sets the step to 20, so there the doubling and the placement matter, and the rounding does not.

For the placement I consider moving the label into a corner of the control, which costs the diagram nothing. In a square of 200 a short text fits there, but in a smaller square the corner is too tight and the circle meets the text again. A filled background behind the text would hide part of the circle and of the curves, which are the actual content. A strip of its own below the diagram is the only arrangement that holds at every size, so I take the height of the text off the available height before I compute the radius and the centre.

This changes the order of work in `OnRender`. The text depends on the scale but not on the radius, so the scale comes first, then the legend, then `radius` and `center`. The early check on the radius of the whole control stays in front, so an empty or tiny control still returns at once, and the width given to the text is always positive. In the 200 by 200 case with a legend 13 high, the centre moves to y = 93.5 and the radius to 91.5. The circle ends at 185, the text starts at 187 and ends at 200. That gap is the same margin that is already kept around the diagram, so I give it a name instead of repeating the 2.

For the content I want the value of the outer circle first, as today, followed by the count and the step. The three examples become "7.5 cd (3 × 2.5 cd)", "0.3 cd (1 × 0.3 cd)" and "240 cd (6 × 40 cd)", with the decimal separator of the current culture as before. The format `0.###` leaves whole values without decimals and hides floating-point residue. It still rounds below a thousandth of a candela, which is finer than anyone is likely to set.

Since the count now appears in the text, the drawing should use the same count. I derive `circles` once from the ceiling of `max / step`, with a minimum of one, and get `scaleMax` from it. The present loop adds `step` to a double and needs half a step of tolerance to reach the last circle; counting with an integer gives the same circles without that. A maximum of zero still yields one circle at the value of the step, as now.

The longer text needs care in narrow controls. I give it the width of the control as its maximum and centre it, so it wraps instead of running over the edge, and its height then includes the wrapped lines. If it would need more than a third of the control's height, it is left out and the diagram gets the whole area, as it does today. A very small diagram without a legend is more useful than a legend with a dot above it.

The comments have to follow. The class summary should no longer promise a circle every `LuminosityStep` candelas, and the property comment should say that the value is the smallest step and may be doubled. The property, its default of 20 and its type stay as they are, so whoever sets it is unaffected apart from the picture. The curves keep their pens and their `radius / scaleMax` scale, only with the new radius.

A test should pin the three label texts above under a fixed culture, and the geometry: the top of the legend must lie below the lowest point of the outer circle, and its bottom must lie within the control, for a square, a wide and a tall size. It should also cover a control too low for the legend, where the radius must equal half the smaller side less the margin. Rendering into a drawing and reading back its glyph runs and ellipses is probably the simplest way to check this.

@@ -9,11 +9,22 @@
 {
 	/// <summary>
 	/// Draws the polar diagram of a luminous characteristic: the luminous intensities in the planes
-	/// C0-C180 (solid) and C90-C270 (dashed) around the luminaire, pointing down, with a circle every
-	/// <see cref="LuminosityStep"/> candelas.
+	/// C0-C180 (solid) and C90-C270 (dashed) around the luminaire, pointing down, with at most ten evenly
+	/// spaced circles. A legend below the diagram gives the intensity of the outer circle, the number of
+	/// circles and their step.
 	/// </summary>
 	public class LuminousCharacteristicViewer : Control
 	{
+		/// <summary>
+		/// The free space around the diagram, also between the outer circle and the legend.
+		/// </summary>
+		private const double DiagramMargin = 2;
+
+		/// <summary>
+		/// The largest part of the height that the legend may take; a higher legend is left out.
+		/// </summary>
+		private const double MaxLegendShare = 1D / 3;
+
 		public static readonly DependencyProperty CharacteristicProperty = DependencyProperty.Register(nameof(Characteristic), typeof(LuminousCharacteristic), typeof(LuminousCharacteristicViewer),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -27,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The step of the circles of the diagram, in cd.
+		/// The smallest step of the circles of the diagram, in cd. It is doubled until ten circles are
+		/// enough for the maximum; the legend shows the step in use.
 		/// </summary>
 		public double LuminosityStep
 		{
@@ -39,12 +51,11 @@
 		{
 			base.OnRender(drawingContext);
 			var characteristic = Characteristic;
-			double radius = Math.Min(ActualWidth, ActualHeight) / 2 - 2;
+			double radius = Math.Min(ActualWidth, ActualHeight) / 2 - DiagramMargin;
 			if (characteristic == null || radius <= 0)
 			{
 				return;
 			}
-			var center = new Point(ActualWidth / 2, ActualHeight / 2);
 			double max = characteristic.MaxLuminousity;
 			double step = LuminosityStep > 0 ? LuminosityStep : 20;
 			// Enough circles of the step to hold the maximum, at most ten.
@@ -52,21 +63,46 @@
 			{
 				step *= 2;
 			}
-			double scaleMax = Math.Max(step, Math.Ceiling(max / step) * step);
+			int circles = (int)Math.Max(1, Math.Ceiling(max / step));
+			double scaleMax = circles * step;
+
+			// The legend gets its own strip below the diagram, so that no circle and no curve runs through it.
+			var brush = Foreground ?? Brushes.Black;
+			var legend = CreateLegend(scaleMax, circles, step, brush);
+			double diagramHeight = ActualHeight - (legend?.Height ?? 0);
+			radius = Math.Min(ActualWidth, diagramHeight) / 2 - DiagramMargin;
+			var center = new Point(ActualWidth / 2, diagramHeight / 2);
+
 			var gridPen = new Pen(Brushes.LightGray, 1);
-			for (double value = step; value <= scaleMax + step / 2; value += step)
+			for (int i = 1; i <= circles; i++)
 			{
-				drawingContext.DrawEllipse(null, gridPen, center, radius * value / scaleMax, radius * value / scaleMax);
+				double circleRadius = radius * i / circles;
+				drawingContext.DrawEllipse(null, gridPen, center, circleRadius, circleRadius);
 			}
 			drawingContext.DrawLine(gridPen, new Point(center.X - radius, center.Y), new Point(center.X + radius, center.Y));
 			drawingContext.DrawLine(gridPen, new Point(center.X, center.Y - radius), new Point(center.X, center.Y + radius));
 
-			var brush = Foreground ?? Brushes.Black;
 			DrawPlane(drawingContext, characteristic, 0, Math.PI, center, radius / scaleMax, new Pen(brush, 1.5));
 			DrawPlane(drawingContext, characteristic, Math.PI / 2, 3 * Math.PI / 2, center, radius / scaleMax, new Pen(brush, 1.5) { DashStyle = DashStyles.Dash });
 
-			var text = new FormattedText($"{scaleMax:F0} cd", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), 10, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-			drawingContext.DrawText(text, new Point(center.X + 2, center.Y + radius - text.Height));
+			if (legend != null)
+			{
+				drawingContext.DrawText(legend, new Point(0, center.Y + radius + DiagramMargin));
+			}
+		}
+
+		/// <summary>
+		/// The legend of the scale, centered in the width of the control and wrapped if necessary, or null
+		/// if the control is too low for it.
+		/// </summary>
+		private FormattedText CreateLegend(double scaleMax, int circles, double step, Brush brush)
+		{
+			var legend = new FormattedText($"{scaleMax:0.###} cd ({circles} × {step:0.###} cd)", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), 10, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+			{
+				MaxTextWidth = ActualWidth,
+				TextAlignment = TextAlignment.Center
+			};
+			return legend.Height <= ActualHeight * MaxLegendShare ? legend : null;
 		}
 
 		/// <summary>
